Choosing the import clean-up entry in the maintenance menu while the dialog has no available record does nothing at all: no dialog opens and no explanation appears. Users cannot tell this from a broken menu. In that situation they should get the same warning they already get when the feature for the record cannot be found. In Copy mode the click should stay silent, as today.

The click handler puts everything behind one condition: the record must be available and the mode must not be Copy. When either half fails, the handler falls through to its end and the user sees nothing. These two cases differ in kind. Copy mode is a state in which the function is deliberately not offered, while a missing record is something the user may not have noticed and can probably put right by selecting or creating one. Inside the block there is already a polite answer for a close relative of that case: when the lookup by FID returns null, the handler logs at debug level and shows a warning box with genMsgNoRecordAvailable. The resource name fits the unavailable record even better than the place where it is used now.

I therefore separate the two halves. The outer condition keeps only the Copy check, and the availability check moves to the top of the block with its own answer and an early return. It has to stay ahead of the FID lookup, since asking an unavailable record for its FID is exactly what the present condition prevents. Both failing paths then need the same box with the same caption and icon, so I move the log call and the message box into one small private method that takes the reason as text. The log still tells the two causes apart, while the user reads one consistent message.

Another way would be to grey out the menu entry when no record is available. That would only be reliable if the entry were re-evaluated whenever the current record changes, and not just when the mode does, and a disabled entry still would not say why. Answering at the click looks at the state at the moment it matters. I also prefer reusing the existing resource text to adding a new one, because a new text would have to be supplied in the resources and in any translations.

Take Update mode with Record.Available false: today the condition is false and the click ends silently; afterwards the reason is logged, the warning appears and CleanUpDialog is not created. With Copy mode and Record.Available false, the click is silent today and stays silent, because the mode is tested first. With Update mode, an available record and GetFeature returning null, the log text and the warning are the same as before. With a feature found, CleanUpDialog opens with the same three arguments.

A test, or a manual check inside the host application if the dialog is hard to substitute, should pin down those four combinations. The most important are that the unavailable record produces exactly one warning and never reaches the FID lookup, and that Copy mode produces none. The new path uses the logger just as the existing null-feature path does, so it relies on nothing that the handler did not already need.

@@ -106,17 +106,24 @@
 
     private void MnuUserKekImportClean_Click(object sender, MenuItemClickEventArgs e)
     {
-        // The click does nothing without an available record or in Copy mode.
-        if (Dialog.Record.Available && Dialog.Mode != DialogMode.Copy)
+        // The click does nothing in Copy mode.
+        if (Dialog.Mode != DialogMode.Copy)
         {
+            // Without an available record there is no FID to look up; the user is told so and the
+            // clean-up dialog is not opened.
+            if (!Dialog.Record.Available)
+            {
+                WarnNoRecordAvailable("Call Menu without Record - Record is required....");
+                return;
+            }
+
             var fid = Dialog.Record.Fid();
             Feature feature = Dialog.FeatureClass.GetFeature(fid);
             // A missing feature for the FID is logged at debug level and reported with a warning
             // box, and the clean-up dialog is not opened.
             if (feature == null)
             {
-                logger.Debug("Call Menu without Feature - Feature is required....");
-                Application.MessageBox(Resources.genMsgNoRecordAvailable, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Warning);
+                WarnNoRecordAvailable("Call Menu without Feature - Feature is required....");
                 return;
             }
             // ShowDialog blocks until the clean-up dialog closes; it receives the document
@@ -124,6 +131,17 @@
             new CleanUpDialog(Document.Connection, feature, logger).ShowDialog();
         }
     }
+
+    /// <summary>
+    /// Shows the warning box for a click that finds nothing to clean up and logs the reason at
+    /// debug level.
+    /// </summary>
+    /// <param name="reason">Text for the log that tells the causes apart; the user does not see it.</param>
+    private void WarnNoRecordAvailable(string reason)
+    {
+        logger.Debug(reason);
+        Application.MessageBox(Resources.genMsgNoRecordAvailable, Resources.genModulName, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
     #endregion
 
 }
